Changes made to the parameter definitions in memory can only ever go one way. Whatever a caller alters in a section or in the settings is written with the next save, and at the latest when the manager is finalized. A caller can neither ask whether anything differs from the last saved state nor go back to it, so an abandoned configuration still ends up in the file. Let callers find out whether there are unsaved changes and drop them without restarting the program. Loading, saving and the file format stay as they are.

The manager reads the definition file once, in its constructor, and keeps the result in m_oParameterDefinitions. GetSection and Settings both hand out parts of that one object, not copies. Whoever changes a value on such a part changes the definitions themselves, and nothing in the class takes note of it.

The only way out for those values is Save, which serializes whatever m_oParameterDefinitions holds at that moment and replaces the whole file. The finalizer's comment says that the file is written there too. So a change that the user has thought better of is not lost when nobody calls Save; it is merely written later, at a time nobody chooses.

Suppose Settings.infoClose is "Close" after loading and a caller sets it to "Quit", then wants to back out. Under the present lines there is no member to ask whether anything differs, and none to restore "Close". The caller would have to remember the old value itself. If it does not, the next Save writes "Quit", and so does the finalizer.

What is missing is knowledge of the last saved state. The class already has a precise notion of state: the text that the serializer produces, which is exactly what Save writes. If I keep that text from the last load or successful save, one comparison answers whether there are unsaved changes, and deserializing the same text gives the state back. Both needs rest on one extra string field.

I considered a changed flag, but the sections and settings are plain objects that callers alter directly, so the manager is never told about an assignment. A flag would need notifications in every one of those classes. It would also stay set when a value is changed and then changed back, although the file would come out the same. Comparing the text has neither problem.

Another choice is to go back by reading the file again through m_strXmlFileName. That brings disk errors into an operation that should only concern memory, and the file may have been altered by something else in the meantime. It also gives no cheap answer to the question of unsaved changes. The text in memory is what this manager itself last loaded or wrote, which is the state a caller means.

The constructor and the way back must not drift apart, so both go through a small LoadDefinitions that takes an XmlReader, assigns the deserialized object and then records its text. Recording the text produced from the new object, and not reusing the old string, matters for details such as line breaks, which an XML reader may normalize. After a load the two sides of the comparison then agree by construction.

With the new members the example runs differently. After the load HasUnsavedChanges is false. After infoClose becomes "Quit" it is true. DiscardChanges returns true, Settings.infoClose reads "Close" again and HasUnsavedChanges is back to false. A Save after that writes "Close". If infoClose is set to "Quit" and then by hand to "Close", HasUnsavedChanges is false and DiscardChanges returns false without touching anything.

Save has to record the new state, and the order is important. The text is produced first, then written, and only after the StreamWriter is closed does it become the saved state. If opening or writing the file throws, the exception reaches the caller as it does now and the changes still count as unsaved. What is written stays the same: the same serializer, the same StringWriter culture, Encoding.Unicode and a full replacement of the file.

There is one consequence for callers that I want to state in the comments. Going back replaces the object behind m_oParameterDefinitions, so a section or settings object fetched earlier is no longer part of what gets saved. Copying old values into the existing objects would avoid that, but it needs knowledge of every class in the definitions. I put remarks on both GetSection overloads and on Settings instead. When there is nothing to discard, the objects stay and remain valid.

The existing code is not affected by this. The main window holds one manager for its lifetime and asks it for sections and settings by name, and it does not use the new members until someone decides to. The m_oParameterDefinitions field has to lose its readonly modifier, since it is now assigned outside the constructor as well, but it is private and only LoadDefinitions assigns it.

If the constructor's read ends in the XmlException that it catches, m_oParameterDefinitions stays null. Save already skips that case, and the new members follow it: HasUnsavedChanges is false and DiscardChanges returns false. If deserializing the kept text ever fails, the exception comes before either field is assigned, so the current definitions survive.

The cost is one additional serialization at load and one for each question, plus a string as large as the file's text. For a navigator's parameter file that is probably negligible, but HasUnsavedChanges is a property and reads as if it were free, so its comment says that the definitions are serialized on each call. I keep it a property because it sits beside Settings and has no side effects.

Tests should pin down that a freshly loaded manager reports no unsaved changes, that altering a setting reports them, and that discarding restores the loaded value and clears the report. A second case should save a change, make another and discard, and expect the saved value and not the one first loaded. A third should make the file unwritable, see Save throw and find the changes still reported. I would also check that a Save following a discard leaves the old value in the file, because that is the point of the whole thing.

@@ -77,7 +77,7 @@
 				{
 					using (XmlReader oReader = XmlReader.Create(this.m_strXmlFileName))
 					{
-						m_oParameterDefinitions = (mephystonavigator)m_oSerializer.Deserialize(oReader);
+						LoadDefinitions(oReader);
 					}
 				}
 				catch (XmlException oXmlException)
@@ -90,6 +90,7 @@
 			/// Runs on the finalizer thread at an unknown time; the file is written, then copied
 			/// over the backup. A file that can not be written by then is left as it is, since an
 			/// exception on the finalizer thread would end the process.
+			/// Changes that were neither saved nor discarded before are written here as well.
 			/// </summary>
 			~ParDefFileMgr()
 			{
@@ -109,6 +110,10 @@
 			/// <summary>
 			/// Get specific parameter section from parameter definition file
 			/// </summary>
+			/// <remarks>
+			/// The section belongs to the definitions held now. Once DiscardChanges has returned
+			/// true it has to be fetched again, since the old one is no longer saved.
+			/// </remarks>
 			public ISection GetSection(Sections p_oSection)
 			{
 				return m_oParameterDefinitions.GetSection(p_oSection);
@@ -117,6 +122,10 @@
 			/// <summary>
 			/// Get specific parameter section from parameter definition file
 			/// </summary>
+			/// <remarks>
+			/// The section belongs to the definitions held now. Once DiscardChanges has returned
+			/// true it has to be fetched again, since the old one is no longer saved.
+			/// </remarks>
 			public ISection GetSection(int p_iSection)
 			{
 				return m_oParameterDefinitions.GetSection(p_iSection);
@@ -125,9 +134,58 @@
 			/// <summary>
 			/// Gets the settings of Navigator
 			/// </summary>
+			/// <remarks>
+			/// The settings belong to the definitions held now. Once DiscardChanges has returned
+			/// true they have to be fetched again, since the old ones are no longer saved.
+			/// </remarks>
 			public mephystonavigatorSettings Settings
 			{
 				get { return m_oParameterDefinitions.GetSettings(); }
+			}
+
+			/// <summary>
+			/// Tells whether the parameter definitions differ from the state last loaded or saved
+			/// </summary>
+			/// <remarks>
+			/// The definitions are serialized on each call and compared with the saved text, so a
+			/// value that was changed and then changed back does not count.
+			/// </remarks>
+			public bool HasUnsavedChanges
+			{
+				get
+				{
+					// without loaded definitions there is nothing that could be saved
+					if (m_oParameterDefinitions == null)
+					{
+						return false;
+					}
+
+					return !string.Equals(SerializeDefinitions(), m_strSavedDefinitions, StringComparison.Ordinal);
+				}
+			}
+
+			/// <summary>
+			/// Drops all changes made since the parameter definitions were last loaded or saved.
+			/// The file itself is neither read nor written.
+			/// </summary>
+			/// <returns>true if there were changes to drop, otherwise false</returns>
+			public bool DiscardChanges()
+			{
+				// Sections and settings already handed out stay valid when nothing has changed
+				if (!HasUnsavedChanges)
+				{
+					return false;
+				}
+
+				using (StringReader oStringReader = new StringReader(m_strSavedDefinitions))
+				{
+					using (XmlReader oReader = XmlReader.Create(oStringReader))
+					{
+						LoadDefinitions(oReader);
+					}
+				}
+
+				return true;
 			}
 
 			/// <summary>
@@ -144,17 +202,40 @@
 
 				if (m_oParameterDefinitions != null)
 				{
-					using (StringWriter oStringWriter = new StringWriter(CultureInfo.CurrentCulture))
-					{
-						this.m_oSerializer.Serialize(oStringWriter, m_oParameterDefinitions);
-						// Encoding.Unicode writes UTF-16 with a byte order mark, replacing the
-						// whole file.
-						using (StreamWriter streamWriter = new StreamWriter(this.m_strXmlFileName, false, Encoding.Unicode))
-						{
-							streamWriter.Write(oStringWriter.ToString());
-							streamWriter.Flush();
-						}
-					}
+					string strDefinitions = SerializeDefinitions();
+
+					// Encoding.Unicode writes UTF-16 with a byte order mark, replacing the
+					// whole file.
+					using (StreamWriter streamWriter = new StreamWriter(this.m_strXmlFileName, false, Encoding.Unicode))
+					{
+						streamWriter.Write(strDefinitions);
+						streamWriter.Flush();
+					}
+
+					// Reached only after a complete write; after a failed one the changes
+					// still count as unsaved.
+					m_strSavedDefinitions = strDefinitions;
+				}
+			}
+
+			/// <summary>
+			/// Takes over the parameter definitions from the reader and remembers them as saved state
+			/// </summary>
+			private void LoadDefinitions(XmlReader p_oReader)
+			{
+				m_oParameterDefinitions = (mephystonavigator)m_oSerializer.Deserialize(p_oReader);
+				m_strSavedDefinitions = SerializeDefinitions();
+			}
+
+			/// <summary>
+			/// Gets the current parameter definitions as the text that is written to the file
+			/// </summary>
+			private string SerializeDefinitions()
+			{
+				using (StringWriter oStringWriter = new StringWriter(CultureInfo.CurrentCulture))
+				{
+					this.m_oSerializer.Serialize(oStringWriter, m_oParameterDefinitions);
+					return oStringWriter.ToString();
 				}
 			}
 
@@ -176,6 +257,11 @@
 			/// <summary>
 			/// Contains parameter definitions
 			/// </summary>
-			private readonly mephystonavigator m_oParameterDefinitions;
+			private mephystonavigator m_oParameterDefinitions;
+
+			/// <summary>
+			/// Serialized parameter definitions as they were last loaded or saved
+			/// </summary>
+			private string m_strSavedDefinitions;
 		}
 	}
